Clouds on the map window always drift from right to left. Create takes both a left and a right edge, but it only ever starts a cloud at the right edge, so the left edge a caller passes has no effect. Screens that want clouds moving the other way, or a mix of both, cannot get them today.

Callers should be able to ask for right-to-left, left-to-right, or a random choice per cloud. A cloud moving left to right should face its direction of travel. Existing calls must keep today's behaviour.

Today Create fixes `angleY` at 0 and then picks `startX` with `(angleY == 180) ? leftDivide : rightDivide`. Since `angleY` never changes, that test is always false. Every cloud starts at `rightDivide`, and the tween sends it to the mirrored x. The only caller I know of passes -900 and 900, so every cloud goes from 900 to -900. The `leftDivide` argument and the 180 branch are dead, yet the shape of the code shows what was meant. A cloud starting on the left is turned half a turn about y so the sprite faces its travel, and then it starts at `leftDivide`. Only the choice of direction is missing.

The clean fix is to let the caller choose that direction. I want three choices: right to left, left to right, and either at random. A bool would cover the first two. The random mix is the case that makes a sky look less mechanical, and a bool cannot express it. So I define a small public enum nested in CloudObj, with `RightToLeft`, `LeftToRight` and `Either`. Create gains a trailing parameter of that type, defaulting to `RightToLeft`. Because the parameter is optional and comes last, the existing six-argument call compiles unchanged and gets exactly the clouds it gets today.

Inside Create I turn the enum into a `leftToRight` flag. Then I derive `angleY` from it as 180 or 0 and leave the `startX` line alone, since it already maps 180 to `leftDivide`. That keeps a single place that links facing to starting edge. I also thought about setting `startX` directly from the flag and dropping the `angleY` test. That would let the two drift apart, so I keep the dependency that already exists.

The random roll for `Either` needs care. Every value in Create comes from one `System.Random`, drawn in a fixed order: vertical flip, height, depth, scale, duration, alpha, delay. If I always drew an extra number for direction, the default path would shift every later value. A seeded sequence would then give different clouds than it does now. So I draw the extra `rand.Next(0, 2)` only when the caller asks for `Either`. For `RightToLeft` and `LeftToRight` the sequence of draws stays as it is.

Take the existing call with `leftDivide` -900 and `rightDivide` 900. Under the current lines, and under the new default, `angleY` is 0, the cloud starts at x 900 and the tween ends at -900. With `LeftToRight`, `angleY` becomes 180, `startX` becomes -900, and the tween's `to` is the negated x, so 900. The cloud crosses the same span in the opposite direction, turned about y to face right. With `Either`, each cloud lands on one of those two outcomes with even odds. The other rolls for height, depth, scale, opacity, duration and delay work as before.

There is one edge case worth writing down rather than changing. The tween ends at the negated start x, not at the opposite edge argument. Left to right therefore ends at `-leftDivide`. That only matches `rightDivide` when the two edges are symmetric about zero, as in the call I know of. The right-to-left path already has this property, so I keep the behaviour and extend the tween comment to say so, with the left-to-right example. The y turn also stacks with the random x flip. A cloud with both is turned about both axes, which is still just a mirrored cloud sprite, so nothing needs guarding there.

Respawning is the other thing to keep in mind. When a cloud's tween finishes, DestroyMyself asks the PvE window for one new cloud through CreateCloudObj. That path probably calls Create without the new argument, so respawned clouds there would go right to left whatever the first batch used. That is a matter for the window's own code and fits the default. I am not storing the direction on the cloud, because nothing here would read it back.

Besides the enum, the signature and the direction logic, two comments need updating. The file header says Create rolls a set of random properties and carries the cloud to the mirrored x. It should now say the direction comes from the caller and defaults to right to left. The tween comment gets the second example and the note about symmetric edges. Nothing else in Create changes: parenting, activation, scale, alpha, duration, delay, the finish callback and the returned object stay as they are.

A test should pin down three things. With the default, the start x is `rightDivide` and the tween goes to its negation, as now. With `LeftToRight`, the start x is `leftDivide`, the y rotation is 180 and the tween ends at `-leftDivide`. With `Either`, over many creations both starting edges appear, and each cloud's facing matches its starting edge. A test with a fixed seed could also check that the default path produces the same height, scale and delay as before. That shows no extra draw slipped into it.

@@ -1,6 +1,7 @@
 /*
- * Spawns a cloud sprite that drifts across the map window. Create loads the cloud prefab and rolls
- * a random vertical flip, height, depth, size, opacity, speed and start delay. It then sets a
+ * Spawns a cloud sprite that drifts across the map window. Create loads the cloud prefab, takes the
+ * drift direction the caller asks for (right to left unless told otherwise) and rolls a random
+ * vertical flip, height, depth, size, opacity, speed and start delay. It then sets a
  * position tween that carries the cloud to the mirrored x on the other side. When the tween ends
  * it calls DestroyMyself by name, which asks an open PvE window for one new cloud before
  * destroying this one.
@@ -12,11 +13,22 @@
 
 public class CloudObj : MonoBehaviour
 {
+    // Which way a cloud crosses the window. RightToLeft starts at rightDivide, LeftToRight starts at
+    // leftDivide with the sprite turned half a turn about y to face its travel, and Either picks one
+    // of the two at random for each cloud.
+    public enum DriftDirection
+    {
+        RightToLeft,
+        LeftToRight,
+        Either
+    }
+
     public TweenPosition m_Tween = new TweenPosition();
     public UISprite      m_Sprite = new UISprite();
 
     public static CloudObj Create(Transform parent, Vector3 loc,
-                                  int upDivide, int downDivide, float leftDivide, float rightDivide)
+                                  int upDivide, int downDivide, float leftDivide, float rightDivide,
+                                  DriftDirection direction = DriftDirection.RightToLeft)
     {
         System.Random rand = new System.Random();
 
@@ -25,7 +37,18 @@
         self.transform.parent = parent;
 
         float flipAngleX = (rand.Next(0, 2) == 0) ? 0 : 180;
-        float angleY = 0;
+        bool leftToRight;
+        // Only Either draws an extra number, so the fixed directions keep the same sequence of rolls.
+        if (direction == DriftDirection.Either)
+        {
+            leftToRight = (rand.Next(0, 2) == 0);
+        }
+        else
+        {
+            leftToRight = (direction == DriftDirection.LeftToRight);
+        }
+        // A cloud moving left to right is turned half a turn about y so it faces the way it travels.
+        float angleY = leftToRight ? 180 : 0;
         float startX = (angleY == 180) ? leftDivide : rightDivide;
         // Next excludes its upper bound, so downDivide must not exceed upDivide; equal values give
         // that exact height.
@@ -59,8 +82,9 @@
         self.transform.localScale = Scale;
         self.m_Sprite.alpha = AlphaValue;
         self.m_Tween.from = self.transform.localPosition;
-        // The tween ends at the mirrored x, so a start at 600 ends at -600, with height and depth
-        // unchanged.
+        // The tween ends at the mirrored x, so a start at 600 ends at -600 and a left-to-right start
+        // at -900 ends at 900, with height and depth unchanged. The far edge is therefore the negated
+        // start edge, which matches the other divide only when the two are symmetric about zero.
         self.m_Tween.to = new Vector3(-self.transform.localPosition.x,
                                       self.transform.localPosition.y,
                                       self.transform.localPosition.z);
